The tutorial button's lid does not reliably follow the selection. In OnInteraction mode, moving from the button back to the module and then somewhere else leaves the lid open for good. In either mode, moving from the button to another child of the module shuts the lid although the player is still on the module, and leaving from such a child never closes it. The lid should stay open while the selection is on the module or any of its children, and close once it leaves them, whatever opened it. Cancelling from the button keeps working as it does now.

The lid is driven by two deselect handlers that answer the same question differently. The question is whether the selection is still somewhere on this module. OnModuleDeselect answers it by walking moduleSelectable.Children, but only when LidBehaviour is OnSelection. OnButtonDeselect answers it by comparing the new selection with moduleSelectable alone, and it ignores LidBehaviour. Each rule looks sensible by itself, and the faults show up when the selection passes through both.

The clearest fault is in OnInteraction mode. Say the lid is open and the button is selected. The selection goes back to the module, so OnButtonDeselect receives moduleSelectable, finds it equal and leaves the lid open. Then the selection goes to something outside the module. OnModuleDeselect runs, its first condition asks for OnSelection, and the whole body is skipped. The button has already lost its selection, so its handler has no further part to play. isLidOpen stays true with nobody near the module.

The second fault concerns children other than the button. If the selection moves from the button to a sibling, OnButtonDeselect sees something that is not moduleSelectable and closes the lid. OnModuleDeselect, given the same target in OnSelection mode, sets Activating to true and keeps the lid open. So the same destination gives opposite results depending on where the player comes from, and in the first case the lid shuts while the player is still working on the module.

The third fault is the other half of the second. When OnModuleDeselect keeps the lid open for a sibling, nothing here hears that sibling being left, because Start hooks OnDeselect on the button and, as the header comment says, the module's events, but no other child's. Module, then sibling, then elsewhere ends with an open lid in OnSelection mode as well. Letting OnButtonDeselect accept siblings without also watching them would only make that path more common.

What I want is one rule that every deselect passes through: if the new selection is the module, the button or another child of the module, the lid stays as it is, and otherwise it closes. LidBehaviour then decides only what opens the lid, which is how the header already describes it. I put the rule in CloseLidIfSelectionLeft, with the membership test in IsPartOfModule, and both existing handlers shrink to a call to it.

A smaller repair would be to drop the OnSelection condition from OnModuleDeselect and stop there. That cures the first fault but leaves two definitions of being on the module side by side, and the sibling cases stay wrong. Copying the children loop into OnButtonDeselect would be a second smaller repair, but then the two copies can drift apart again. Sharing the check is barely more work and removes the cause.

For the siblings, I have Start call SubscribeToOtherChildren, which attaches the shared rule to each child's OnDeselect. The button is skipped because it already has its own handler. I keep that button subscription separate rather than relying on the children array, so the button is watched even if a module is set up without listing it. If a child stands in the array more than once, the rule simply runs twice, and the isLidOpen guard in CloseLid makes the second run harmless.

The children array needs some care. Its slots may be empty, so a null entry must not be dereferenced while subscribing. It could also be null altogether. Today OnButtonDeselect never touches Children, so a module without the array gets through that path, and Start should not begin to fail on one either. Both new loops therefore check the array first. The subscription is made once in Start, so children assigned afterwards are not watched; they are probably all in place by then, but that is worth checking.

A null new selection means nothing is selected. OnButtonDeselect already closes the lid for null, and so does OnModuleDeselect in OnSelection mode, so the shared rule closes for null too. This has to be tested explicitly before the comparison with the array, because otherwise an empty slot would equal null and the module would appear to contain it. The result in OnInteraction mode is new: a module that loses its selection to nothing now closes its lid. If the input code passes through null between interacting with the module and landing on the button, the lid would close too early, and that still has to be checked.

Treating the button as part of the module by its own reference, and not only through Children, matters for the same mode. Module to button is the normal step after an interaction, and until now OnModuleDeselect did nothing there. If the array happened to omit the button, a rule based on the array alone would start shutting the lid at exactly that moment. The module itself also counts as inside, so a deselect that names the module as its own successor no longer closes the lid in OnSelection mode, which is only sensible.

Cancelling stays as it is. OnButtonCancel closes the lid directly in OnInteraction mode, and it still has to, because the shared rule would leave the lid open if the selection went back to the module. In OnSelection mode it does nothing and the deselect handlers take over. Only the comment changes there, since it refers to a single module handler and the decision now belongs to several. I don't extend cancel to the other children: a handler of ours could interfere with the result they return from their own, and the lid closes anyway once the selection leaves the module.

Two traces show the difference. In OnInteraction mode with isLidOpen true, take button to module to an outside selectable. Under the present lines the first step compares equal and keeps true, the second fails the OnSelection condition and also keeps true. Under the new lines IsPartOfModule returns true for the module, so the first step keeps the lid open, and returns false for the outsider, so CloseLid runs and isLidOpen ends false. In either mode, take button to sibling to outside. Today the lid closes on the first step; afterwards it stays open there and closes on the second through the sibling's own event.

For callers the visible effect should be small. The main tutorial scene gives the module a grid with the button as its only child, so the sibling paths don't arise there, while the stuck lid in OnInteraction mode can. OnModuleDeselect and OnButtonDeselect keep their names, parameters and public access, so anything calling them directly still compiles. The header comment gets a sentence on when the lid closes and now mentions the other children whose events are followed.

Tests should pin the sequences rather than single calls, since each single step looks right today. I'd cover button to module to outside in OnInteraction mode, expecting open and then closed, and the same in OnSelection mode. A module with a second child should stay open from button to sibling and close from sibling to outside, in both modes. Null from the module and from the button should close the lid, a children array with an empty slot should get through Start, and cancelling in OnInteraction mode should still close the lid at once.

@@ -3,8 +3,9 @@
  * as the module or button gains and loses selection, and runs OnReleaseAction when the button is
  * released. The PressableButton calls back through the IParent interface; in the shown code OnHold
  * starts a hold and OnRelease ends it. Start must run first, because it links the button and
- * subscribes to the module's and the button's Selectable events. LidBehaviour chooses whether the
- * lid opens when the module is selected or when it is interacted with.
+ * subscribes to the Selectable events of the module, the button and the module's other children.
+ * LidBehaviour chooses whether the lid opens when the module is selected or when it is interacted
+ * with. In both modes the lid closes once the selection leaves the module and all its children.
  */
 using BombGame;
 using UnityEngine;
@@ -66,6 +67,31 @@
         buttonSelectable = button.GetComponent<Selectable>();
         buttonSelectable.OnDeselect += OnButtonDeselect;
         buttonSelectable.OnCancel += OnButtonCancel;
+
+        SubscribeToOtherChildren();
+    }
+
+    /// <summary>
+    /// Watches the module's children other than the button, so that the lid also closes when the
+    /// selection leaves the module from one of them.
+    /// </summary>
+    protected void SubscribeToOtherChildren()
+    {
+        if (moduleSelectable.Children == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < moduleSelectable.Children.Length; i++)
+        {
+            Selectable child = moduleSelectable.Children[i];
+
+            // Slots may be empty, and the button already has its own handler.
+            if (child != null && child != buttonSelectable)
+            {
+                child.OnDeselect += CloseLidIfSelectionLeft;
+            }
+        }
     }
 
     private void Update()
@@ -106,62 +132,71 @@
 
     public void OnModuleDeselect(Selectable newSelectable)
     {
-        // When a selection change moves focus to one of the module's own children, such as the
-        // button itself, the lid stays open.
-        if (LidBehaviour == OpenLidBehaviour.OnSelection && isLidOpen)
-        {
-            bool Activating = false;
-            if (newSelectable != null)
+        // LidBehaviour only decides what opens the lid, so this applies in both modes. A move to one
+        // of the module's own children, such as the button itself, keeps the lid open.
+        CloseLidIfSelectionLeft(newSelectable);
+    }
+
+    public void OnButtonDeselect(Selectable newSelectable)
+    {
+        // The lid stays open when focus returns to the module itself or moves on to another of its
+        // children.
+        CloseLidIfSelectionLeft(newSelectable);
+    }
+
+    public bool OnButtonCancel()
+    {
+        // In OnInteraction mode the lid closes right here, because the deselect handlers keep it open
+        // when focus goes back to the module. In OnSelection mode the lid is left to those handlers.
+        if (LidBehaviour == OpenLidBehaviour.OnInteraction)
+        {
+            CloseLid();
+        }
+
+        return true;
+    }
+
+    void OpenLid()
+    {
+        // The guard keeps repeated open requests from setting the animator parameter again.
+        if (!isLidOpen)
+        {
+            isLidOpen = true;
+            LidAnimator.SetBool("IsLidOpen", isLidOpen);
+        }
+    }
+
+    /// <summary>
+    /// Closes the lid unless the new selection is the module, the button or another child of the
+    /// module. Null means that nothing is selected any more, so the lid closes then too.
+    /// </summary>
+    protected void CloseLidIfSelectionLeft(Selectable newSelectable)
+    {
+        if (newSelectable == null || !IsPartOfModule(newSelectable))
+        {
+            CloseLid();
+        }
+    }
+
+    protected bool IsPartOfModule(Selectable selectable)
+    {
+        if (selectable == moduleSelectable || selectable == buttonSelectable)
+        {
+            return true;
+        }
+
+        if (moduleSelectable.Children != null)
+        {
+            for (int i = 0; i < moduleSelectable.Children.Length; i++)
             {
-                // new selection may be a child of this module, so check all children for new selection
-                for (int i = 0; i < moduleSelectable.Children.Length; i++)
+                if (moduleSelectable.Children[i] == selectable)
                 {
-                    if (moduleSelectable.Children[i] == newSelectable)
-                    {
-                        Activating = true;
-                        break;
-                    }
+                    return true;
                 }
             }
-
-            // if not activating a new child, Close Lid
-            if (Activating == false)
-            {
-                CloseLid();
-            }
-        }
-    }
-
-    public void OnButtonDeselect(Selectable newSelectable)
-    {
-        // Unlike the module handlers, this check ignores LidBehaviour and closes the lid unless
-        // focus returns to the module itself.
-        if (newSelectable != moduleSelectable)
-        {
-            CloseLid();
-        }
-    }
-
-    public bool OnButtonCancel()
-    {
-        // In OnSelection mode, cancelling from the button leaves the lid to the module's deselect
-        // handler.
-        if (LidBehaviour == OpenLidBehaviour.OnInteraction)
-        {
-            CloseLid();
-        }
-
-        return true;
-    }
-
-    void OpenLid()
-    {
-        // The guard keeps repeated open requests from setting the animator parameter again.
-        if (!isLidOpen)
-        {
-            isLidOpen = true;
-            LidAnimator.SetBool("IsLidOpen", isLidOpen);
-        }
+        }
+
+        return false;
     }
 
     void CloseLid()
